Street textures stretch and squash wherever the centerline samples are unevenly spaced. The road and sidewalk V coordinates advance by sample index rather than by distance, so a short segment gets as much texture as a long one. The position a street gives to a point has the same flaw. It is the nearest sample's index over the sample count, so it jumps in steps, never reaches 1 at the B end, and orders nodes coarsely. Both should be measured by actual distance along the street, so that texturing stays even and node placement is precise.

Two parts of the street currently work out "how far along am I" by counting samples. In GenerateMesh, uvVCenter and uvVCenterNext are i/(n-1) and (i+1)/(n-1) times uvRatio, where n is curveA.Length. accumUVLeft and accumUVRight, which spread the sidewalk V through sidewalkRepeat, use the same index fractions. The file's own comment admits this: "V grows with the sample index, not with distance." RelativeT finds the nearest sample in Curve(0.5f) and returns its index divided by the sample count. Its doc already notes that the last sample gives 10/11 rather than 1.

The cause is the same in both places. MultiCurve and MultiDoubleCurve probably do not space their samples evenly by length, because they sample a spline through control points with tangents scaled by curviness. Near the ends, where the tangent pushes the curve out of the connection, and around nodes, the spacing can vary a lot. Index-based V then puts the same slice of texture on a segment of length 1 as on a segment of length 5. The road markings and sidewalk tiles visibly stretch. RelativeT has a further problem: it can only return n discrete values, and none of them is 1.

I want one shared idea, the fraction of arc length covered at each sample, and I want to use it in both places. A small static helper takes a point array and a count. It builds the cumulative segment lengths for the first count points, divides by their total, and hands the total back through an out parameter. The first entry is 0 and the last is 1. If the points do not move at all, the total is zero, and the helper falls back to i/(count-1) so nothing divides by zero. This keeps the old behaviour for a degenerate street instead of filling it with NaN.

In GenerateMesh the existing totalLength loop already sums the centerline segments over curveA's count. It reads vertices[i+1] - vertices[i] for i below curveA.Length - 1. The helper computes exactly that sum while it builds the fractions, so I replace the loop with one call that fills both totalLength and a fractions array. The rounding step that follows, (int)(totalLength + 0.5f), and the truncations into sidewalkRepeat and uvRatio stay untouched, so those counts do not change. Only where V lands between 0 and uvRatio changes. The indexing assumption stays the same: vertices must have at least as many points as curveA, and I keep that warning in the comment.

Then uvVCenter becomes alongStreet[i] * uvRatio and uvVCenterNext becomes alongStreet[i + 1] * uvRatio. accumUVLeft and accumUVRight become alongStreet[i] and alongStreet[i + 1]. Every road vertex at sample i still shares one V, whether it is on the centerline, curveA or curveB, so each row of the texture stays straight across the road. I considered measuring curveA and curveB separately, which would be more exact on the outside of a bend. That would skew rows across the road, though, and the centerline is what the V comment already refers to. The sidewalk V example comment, 0.3 to 0.4 of the street giving 5.7 to 7.6 with sidewalkRepeat 19, stays correct once "of the street" means length. The index-based V comment has to be rewritten.

Here is a concrete case. Take four centerline samples with segment lengths 2, 2 and 6, so the total is 10 and uvRatio is (int)(10 / 8) = 1 with StreetWidth 4. Today V at the samples is 0, 0.333, 0.667, 1, so the first two short segments each get a third of the texture and the long one also gets a third. With the change V is 0, 0.2, 0.4, 1. That is 0.1 of V per unit everywhere, which is the even density I want.

I leave heightStart and heightStop on i/(n-1). They interpolate the end height offsets for the outer sidewalk edges. GroundInt probably interpolates its offsets per sample in the same index-based way when it places the road edges. If the sidewalk used distance while the road edge used index, the kerb and the outer edge could disagree in height on uneven spacing. Keeping them index-based keeps them consistent with the road they border. That is a separate question from texturing anyway.

For RelativeT I stop snapping to samples and project the point onto the polyline instead. For each segment I clamp the projection parameter s to [0, 1], with s taken as 0 when the segment has zero length. I measure the squared distance to the projected point and keep the first segment with a strictly smaller distance, which matches the old tie rule of keeping the first hit. The result is Lerp(fraction[i], fraction[i + 1], s). Where two segments meet, both give the same value, so a tie there does not matter.

An example: say Curve gives 11 evenly spaced samples from x = 0 to x = 20, and loc is (10, 0, 3). Today the nearest sample is index 5 and the answer is 5/11, about 0.4545. With the change, segment 4 projects to its end with s = 1 and gives fraction 0.5. Segment 5 projects to the same point at s = 0 but is not strictly closer, so the answer is exactly 0.5. A point beyond B clamps onto the last segment and gives 1 instead of 10/11, so a node dropped at the very end now sorts last and is named "1".

Edge cases in RelativeT: a null curve still returns 0. An empty curve made no loop passes before and returned the initial 1. I keep ret starting at 1 so that stays true. A single-point curve used to return 0/1 = 0, and with no segments the new loop would fall through to 1, so I return 0 for that case explicitly. The caching note still holds: a cached curve is reused regardless of the 0.5 detail. AddNode calls RelativeT for every existing node and for the new one, then sorts by T. With continuous values that sort becomes finer, and two nodes near the same sample no longer share a T. The "#.#####" names simply carry the new values. I have to update the XML summary of RelativeT, because its 0.4545 and 10/11 example stops being true.

Nothing public changes shape. RelativeT keeps its signature, the helper is private and static, and GenerateMesh produces the same vertex and triangle layout. Only the UV values and T values move. CurveForConnectionInfos and CurvinessCalculation are untouched, so code that calls them sees identical results. The file header should say in one sentence that V and T are distance-based now, because someone reading about the mesh will otherwise assume the old index parameterisation.

A test should pin down the helper on an uneven polyline: segments of 2, 2 and 6 must give 0, 0.2, 0.4, 1 with a total of 10. A zero-length input must give evenly spaced index fractions rather than NaN. For RelativeT the curve itself needs intersections, so a test is heavier to set up. The useful assertions are that a point past B gives 1, that a point midway along a straight, evenly sampled street gives 0.5, and that values increase steadily as the point slides along the street.

@@ -7,6 +7,8 @@
  * and Curves keep their results in unserialized caches, which MarkChanged clears. The node-editing
  * methods and DisconnectFrom call MarkChanged before the geometry changes. The label helpers keep
  * an EditorOnly TextMesh child that shows StreetName and sits at the middle of the street.
+ * Texture V along the road and sidewalks, and the T that RelativeT gives a point, are both
+ * measured by distance along the curve rather than by sample index.
  */
 using System;
 using System.Collections.Generic;
@@ -250,13 +252,11 @@
         curveA = JALTALORUtils.GroundInt(terrain, curveA, infoAtoB.HeightOffset, infoBtoA.HeightOffset).ToArray();
         curveB = JALTALORUtils.GroundInt(terrain, curveB, infoAtoB.HeightOffset, infoBtoA.HeightOffset).ToArray();
         // Texture scaling
-        float totalLength = 0;
-        // Loops over curveA's segment count but measures the centerline, so vertices must have at
-        // least as many points as curveA.
-        for (int i = 0; i < curveA.Length - 1; i++)
-        {
-            totalLength += (vertices[i + 1] - vertices[i]).magnitude;
-        }
+        // Distance along the centerline is measured over curveA's point count, so vertices must
+        // have at least as many points as curveA. alongStreet[i] is the share of that distance
+        // covered at sample i, from 0 at A to 1 at B.
+        float totalLength;
+        var alongStreet = ArcLengthFractions(vertices, curveA.Length, out totalLength);
 
         // Rounds to the nearest whole unit: 37.6 becomes 38.
         totalLength = (int)(totalLength + 0.5f);
@@ -268,15 +268,16 @@
 
         for (int i = 0; i < curveA.Length - 1; i++)
         {
-            // V grows with the sample index, not with distance. With 11 points and uvRatio 4,
-            // segment 3 runs from V 1.2 to 1.6.
-            float uvVCenter = (float)i / (curveA.Length - 1) * uvRatio;
-            float uvVCenterNext = (float)(i + 1) / (curveA.Length - 1) * uvRatio;
-
-            // The fraction of the street covered at each end of this segment, from 0 to 1, used to
-            // spread the sidewalk V.
-            float accumUVLeft = i / (curveA.Length - 1f);
-            float accumUVRight = (i + 1f) / (curveA.Length - 1f);
+            // V grows with distance along the centerline, so unevenly spaced samples no longer
+            // stretch the texture. With uvRatio 4 and a segment running from 0.3 to 0.4 of the
+            // street's length, V runs from 1.2 to 1.6.
+            float uvVCenter = alongStreet[i] * uvRatio;
+            float uvVCenterNext = alongStreet[i + 1] * uvRatio;
+
+            // The share of the street's length covered at each end of this segment, from 0 to 1,
+            // used to spread the sidewalk V.
+            float accumUVLeft = alongStreet[i];
+            float accumUVRight = alongStreet[i + 1];
             //
             // a2       b2
             // *--------*
@@ -763,8 +764,9 @@
     }
 
     /// <summary>
-    /// Returns the index of the nearest sample divided by the sample count. With 11 samples and a
-    /// nearest index of 5, that is about 0.4545, and the last sample gives 10/11 rather than 1.
+    /// Projects loc onto the nearest segment of the sampled curve and returns the share of the
+    /// curve's length up to that point, from 0 at A to 1 at B. A point level with the middle of a
+    /// straight, evenly sampled street gives 0.5, and a point beyond B gives 1.
     /// </summary>
     public float RelativeT(Vector3 loc)
     {
@@ -775,19 +777,28 @@
         {
             return 0;
         }
-        // Find closest pt on curve points
+        if (curvePoints.Length == 1)
+        {
+            return 0;
+        }
+        float totalLength;
+        var fractions = ArcLengthFractions(curvePoints, curvePoints.Length, out totalLength);
+        // Find closest pt on the curve segments
         float ret = 1;
         float closestSqr = float.MaxValue;
-        int i = 0;
-        foreach (Vector3 curvePoint in curvePoints)
-        {
-            float curSqr = (curvePoint - loc).sqrMagnitude;
+        for (int i = 0; i < curvePoints.Length - 1; i++)
+        {
+            var start = curvePoints[i];
+            var segment = curvePoints[i + 1] - start;
+            float segmentSqr = segment.sqrMagnitude;
+            // Position of the projection along this segment, clamped to its ends
+            float s = segmentSqr > 0 ? Mathf.Clamp01(Vector3.Dot(loc - start, segment) / segmentSqr) : 0;
+            float curSqr = (start + segment * s - loc).sqrMagnitude;
             if (curSqr < closestSqr)
             {
                 closestSqr = curSqr;
-                ret = (float)i / curvePoints.Length;
-            }
-            i++;
+                ret = Mathf.Lerp(fractions[i], fractions[i + 1], s);
+            }
         }
 
         return ret;
@@ -942,6 +953,35 @@
     }
 
     /// <summary>
+    /// For each of the first count points, the distance travelled along the polyline up to that
+    /// point divided by the distance up to point count - 1, so the first entry is 0 and the last
+    /// is 1. Segments of 2, 2 and 6 give 0, 0.2, 0.4 and 1 with a total length of 10. When the
+    /// points do not move at all, the entries fall back to i / (count - 1).
+    /// </summary>
+    private static float[] ArcLengthFractions(Vector3[] points, int count, out float totalLength)
+    {
+        var fractions = new float[count];
+        totalLength = 0;
+        for (int i = 1; i < count; i++)
+        {
+            totalLength += (points[i] - points[i - 1]).magnitude;
+            fractions[i] = totalLength;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (totalLength > 0)
+            {
+                fractions[i] /= totalLength;
+            }
+            else
+            {
+                fractions[i] = count > 1 ? (float)i / (count - 1) : 0;
+            }
+        }
+        return fractions;
+    }
+
+    /// <summary>
     /// A point behind the plane is pushed along the normal by its distance, which puts it on the
     /// plane. A distance of -2 moves it by 2.
     /// </summary>
